Loading a debit note line fails outright when the result set leaves out Modified, Created or CustomerAmount, even though all three may be empty on a line. A narrower query over debit note lines therefore cannot be mapped at all. A line should still load when any of these columns is absent, with the matching property left empty just as for a database null. Absence of any other column must remain an error.

Each property is filled by indexing the row with a column name and passing the value to DbConverter. That handles a column that is present but holds a database null, because Modified, Created and CustomerAmount go through the nullable converters. It does not handle a column that is not in the table at all. In that case the DataRow indexer throws an ArgumentException before any converter runs, so one absent optional column costs the caller the whole line.

These three are the right ones to relax because their properties already have a way to say that there is no value. For Id, Version, DealerAmount and the other fields around them, the converters are non-nullable, so a missing column would have to turn into some invented default. A zero DealerAmount that really means nobody selected the column is worse than an exception, so those reads keep indexing the row directly and keep failing loudly.

I want a small private helper that asks the row's table whether the column exists and returns DBNull.Value when it does not, and the row's own value otherwise. Returning DBNull.Value rather than skipping the assignment means an absent column follows exactly the path a database null follows today, through the same converter. Catching the ArgumentException around each read would be the obvious alternative, but it could also swallow an ArgumentException raised for some other reason, and it uses an exception for a condition that can simply be tested.

Take a row that has every column except CustomerAmount. Under the present lines the read of that column throws and no DebitNoteDetail comes back. With the helper the converter receives DBNull.Value and CustomerAmount ends up null, while DealerAmount is still read from its own column. Take a complete row with CustomerAmount 125.50: the helper finds the column and hands over the same value as before, so the property is 125.50 either way. A column that is present and null also gives the same result as now.

There is a cost. A misspelled alias for one of these three columns now yields an empty property instead of an exception, and the loaded object does not record whether the column was null or absent. If a line loaded from a narrow query were later saved, it might write that emptiness back; whether any caller does this still has to be checked. DALEngine creates this class with its parameterless constructor, and that keeps working unchanged. The comments at the top and beside CustomerAmount should state the new rule, so that someone adding a column knows which kind of read to pick.

Tests should map a table without each of the three columns in turn and expect null in that property with the rest of the line filled in. One more should drop DealerAmount and expect the ArgumentException to survive, and another should map a complete row, including a database null in CustomerAmount, to confirm that ordinary results do not move.

@@ -1,7 +1,9 @@
 /*
  * Maps one database row of a debit note line into a DebitNoteDetail object for the generic global
  * data-access base class. Each column is read through its constant on DebitNoteDetail.Names and
- * converted by DbConverter to the type of the matching property.
+ * converted by DbConverter to the type of the matching property. The columns behind the nullable
+ * properties (Modified, Created, CustomerAmount) may be absent from the result set and then load
+ * as a database null; every other column is required.
  */
 using System;
 using System.Data;
@@ -26,9 +28,9 @@
 
             res.Id = DbConverter.ToGuid(row[DebitNoteDetail.Names.Id]);
             res.Version = DbConverter.ToInt32(row[DebitNoteDetail.Names.Version]);
-            res.Modified = DbConverter.ToDateTimeNullable(row[DebitNoteDetail.Names.Modified]);
+            res.Modified = DbConverter.ToDateTimeNullable(ReadOptionalColumn(row, DebitNoteDetail.Names.Modified));
             res.ModifiedBy = DbConverter.ToGuid(row[DebitNoteDetail.Names.ModifiedBy]);
-            res.Created = DbConverter.ToDateTimeNullable(row[DebitNoteDetail.Names.Created]);
+            res.Created = DbConverter.ToDateTimeNullable(ReadOptionalColumn(row, DebitNoteDetail.Names.Created));
             res.CreatedBy = DbConverter.ToGuid(row[DebitNoteDetail.Names.CreatedBy]);
             res.DebitNoteHeader_Id = DbConverter.ToGuid(row[DebitNoteDetail.Names.DebitNoteHeader_Id]);
             res.DebitNoteDetail_Id = DbConverter.ToGuid(row[DebitNoteDetail.Names.DebitNoteDetail_Id]);
@@ -39,14 +41,29 @@
             res.CustomerDebitNoteVat_Id = DbConverter.ToGuid(row[DebitNoteDetail.Names.CustomerDebitNoteVat_Id]);
             res.CustomerDiscountRate = DbConverter.ToDecimal(row[DebitNoteDetail.Names.CustomerDiscountRate]);
             // CustomerAmount is the only amount on the line read as a nullable decimal, so a
-            // database null stays null here. DealerAmount below goes through the non-nullable
-            // converter instead, and the property types must stay in step with these choices.
-            res.CustomerAmount = DbConverter.ToDecimalNullable(row[DebitNoteDetail.Names.CustomerAmount]);
+            // database null stays null here, and a result set without the column gives null too.
+            // DealerAmount below goes through the non-nullable converter instead, so its column
+            // must be present. The property types must stay in step with these choices.
+            res.CustomerAmount = DbConverter.ToDecimalNullable(
+                ReadOptionalColumn(row, DebitNoteDetail.Names.CustomerAmount));
             res.DealerDebitNoteVat_Id = DbConverter.ToGuid(row[DebitNoteDetail.Names.DealerDebitNoteVat_Id]);
             res.DealerDiscountRate = DbConverter.ToDecimal(row[DebitNoteDetail.Names.DealerDiscountRate]);
             res.DealerAmount = DbConverter.ToDecimal(row[DebitNoteDetail.Names.DealerAmount]);
             res.EndBinding();
             return res;
         }
+
+        // Reads a column that the result set may leave out. An absent column is reported as a
+        // database null, so use this only with the nullable converters: a non-nullable property
+        // could not tell a missing column from a real value.
+        private static object ReadOptionalColumn(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return DBNull.Value;
+            }
+
+            return row[columnName];
+        }
     }
 }
